A stick command leaves the finger where it put it, so walking for two seconds takes three typed lines: press, wait, release. Forget the last and the stick stays pressed. Please let "move X Y", "aim X Y" and "fire on" take an optional time in seconds at the end: the stick is held that long, popups still being reported, and then let go. Without a time they act as today. A word there that is not a finite time above zero should print the usage and touch nothing, and the move and aim usage should mention the time.

The three stick commands share one shape today. Each finds its joystick, checks that it can be pressed, sends one pointer event and runs two frames. After "move 1 0" or "fire on" the event is a pointer down, and nothing in the command ever sends the matching pointer up. That is deliberate, because the stick has to stay pressed for whatever is typed next, but it means that the length of a press can only be expressed across several lines.

The more awkward part is what happens to someone who guesses that a time is allowed. Move reads words[1] and words[2] and never looks at a fourth word, so "move 1 0 2" presses right and silently drops the 2. Fire is worse: the switch passes arg == "on", and for "fire on 2" the argument is "on 2", so the comparison is false and the command releases the stick instead of pressing it.

I want the time to be a trailing optional word on the commands that exist, rather than a separate hold command. A separate command would have to name which stick it means and repeat the X and Y handling, while the place after the last needed word is free in all three. It also keeps every line that is rightly typed now meaning the same thing, which matters because the console loop feeds typed lines to Execute and the test fixture passes whole scripts through RunAll.

The work splits into two small helpers. One reads the optional time and answers whether the command may go on; the other finishes the touch. HoldTime takes the index where the time would stand, 3 for move and aim and 2 for fire, plus the text of the needed words for its usage line. It gives null when the line is too short to have a time, so "no time typed" stays distinct from any number. The parsing uses the invariant culture, so "0.5" means half a second whatever the locale.

What counts as a time needs some care. NumberStyles.Float happily reads "-1", and depending on the runtime it may also read words for infinity or not-a-number. A negative hold makes no sense and an endless one would probably never return to the prompt. I therefore demand a value above zero, written as a negated comparison so that NaN fails it too, and refuse infinity separately. Zero is refused as well: pressing and lifting with nothing between them is more likely a typing mistake than a wish.

The check comes before any pointer event. If the time is bad, the command prints its usage and leaves the stick alone, so a typo never leaves a half-done press behind. It does come after the existing CanPress check, so a screen without a stick still answers "no stick on the screen" first, whatever follows the command word. Number still parses X and Y as before, and a coordinate that is not a number still fails there in the same way.

Hold does the ending for all three. Without a time it only runs the two frames that each command already runs, so "move 1 0" still presses and leaves the finger down. With a time it calls EngineHost.Run with CheckWindows passed along, the same call the wait command uses, so a popup that opens while the player walks is reported as it would be during a wait. Then it sends the pointer up and runs the two frames, which lets the game see the release before the next line is executed.

The stick may not survive the hold. Walking for a few seconds can end a level or load another scene, and a destroyed joystick should not receive a pointer event. Unity's comparison with null is true for destroyed objects, so a check right before lifting covers it. The frames still run in that case, because the new screen deserves its popup check just as much.

Take "move 1 0 2" with a stick on the screen. Under the present lines x is 1 and y is 0, the stick is pressed, two frames run, and the stick is still down when the command returns. Under the new lines the fourth word reads as 2, the stick is pressed, the engine runs for 2 seconds, the pointer goes up and two frames follow. For "move 1 0 soon" the present lines press and ignore the last word; the new ones print "usage: move X Y [SECONDS]" and press nothing.

For "fire on 0.5" the present comparison gives false and the stick is released. The new condition keeps arg == "on" and also accepts a line of more than two words whose second is "on", so this presses, holds for half a second and releases. Keeping the old comparison beside the new one means plain "fire on" is recognised exactly as it is now, and "fire off" or a bare "fire" still releases at once with no time read. "fire on soon", which releases today, gets the usage line instead.

Two cases deserve a comment in the code. "move 0 0 1" lifts the finger, lets one second pass and lifts again; the second lift is no different from typing "move 0 0" twice, and it gives scripts a natural way to stand still. Aim drags a stick that "fire on" may already have pressed, so a timed aim also ends that press when it lets go. I think that is what someone means by aiming for a time, but it should be stated.

The usage text that CanPress prints for too few words has to mention the optional time, or nobody would discover it; any test that compares that line exactly needs its expectation changed. New tests should pin that a timed move moves the player and then leaves the stick released, that the untimed form stays pressed, that "fire on 0.5" shoots and stops, and that "0", "-1" and plain words print the usage and send no touch.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game from typed text. Each line is split into a command word and an argument,
  * and the command acts on on-screen buttons, toggles, joysticks or keys through EngineHost, then
- * advances a few frames. After every frame CheckWindows compares each "[Popup]" object's active
+ * advances a few frames; a time typed after a stick command holds the stick that long and then
+ * lifts the finger. After every frame CheckWindows compares each "[Popup]" object's active
  * state with the last one seen and prints openings and closings. The sticks dictionary keeps each
  * joystick's rest position from the first time it is found, so later touches are placed relative
  * to that point. Start loads the menu before any command, and Dispose saves PlayerPrefs and
@@ -113,8 +114,9 @@
                     this.Aim(words);
                     break;
                 case "fire":
-                    // Only the exact argument "on" presses; any other text, or none, releases.
-                    this.Fire(arg == "on");
+                    // Only "on" presses, alone or with a hold time after it; any other text, or
+                    // none, releases.
+                    this.Fire(arg == "on" || (words.Length > 2 && words[1] == "on"), words);
                     break;
                 case "wait":
                     float seconds;
@@ -179,8 +181,14 @@
             {
                 return;
             }
+            float? seconds;
+            if (!this.HoldTime(words, 3, "X Y", out seconds))
+            {
+                return;
+            }
             float x = Number(words[1]), y = Number(words[2]);
-            // "move 0 0" lifts the finger instead of pressing at the centre.
+            // "move 0 0" lifts the finger instead of pressing at the centre; with a time, that
+            // time passes with the finger up, and the second lift in Hold changes nothing.
             if (x == 0 && y == 0)
             {
                 stick.OnPointerUp(new PointerEventData(EventSystem.current));
@@ -189,7 +197,7 @@
             {
                 stick.OnPointerDown(this.Touch(stick, x, y));
             }
-            this.Frames(2);
+            this.Hold(stick, seconds);
         }
 
         private void Aim(string[] words)
@@ -199,19 +207,30 @@
             {
                 return;
             }
+            float? seconds;
+            if (!this.HoldTime(words, 3, "X Y", out seconds))
+            {
+                return;
+            }
             // Aim drags rather than presses, so it moves a stick that "fire on" has already
-            // pressed.
+            // pressed. With a time, the lift at the end also ends that press.
             stick.OnDrag(this.Touch(stick, Number(words[1]), Number(words[2])));
-            this.Frames(2);
-        }
-
-        private void Fire(bool on)
+            this.Hold(stick, seconds);
+        }
+
+        private void Fire(bool on, string[] words)
         {
             var stick = this.Stick(s => s.actionAxisName == "JoystickFire");
             if (!this.CanPress(stick, null))
             {
                 return;
             }
+            // Only a press can be held, so a release reads no time.
+            float? seconds = null;
+            if (on && !this.HoldTime(words, 2, "on", out seconds))
+            {
+                return;
+            }
             if (on)
             {
                 // Presses at the stick's current position, with no offset.
@@ -221,7 +240,7 @@
             {
                 stick.OnPointerUp(new PointerEventData(EventSystem.current));
             }
-            this.Frames(2);
+            this.Hold(stick, seconds);
         }
 
         /// <summary>False, with a word why, when the screen has no such stick or the command lacks X Y.</summary>
@@ -236,10 +255,51 @@
             // after the command word.
             if (words != null && words.Length < 3)
             {
-                this.Print("usage: " + words[0] + " X Y");
+                this.Print("usage: " + words[0] + " X Y [SECONDS]");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional hold time at the given word, null when none was typed. False, with
+        /// the usage, when the word there is not a finite time above zero.
+        /// </summary>
+        private bool HoldTime(string[] words, int index, string needed, out float? seconds)
+        {
+            seconds = null;
+            if (words.Length <= index)
+            {
+                return true;
+            }
+            float typed;
+            // The negated comparison refuses NaN as well.
+            if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out typed)
+                || !(typed > 0) || float.IsInfinity(typed))
+            {
+                this.Print("usage: " + words[0] + " " + needed + " [SECONDS]");
+                return false;
+            }
+            seconds = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the frames after a touch. Without a time the stick stays as it is for the next
+        /// command; with one it is held that long and then let go.
+        /// </summary>
+        private void Hold(Joystick stick, float? seconds)
+        {
+            if (seconds != null)
+            {
+                EngineHost.Run(seconds.Value, this.CheckWindows);
+                // A scene change during the hold destroys the stick; then there is none to lift.
+                if (stick != null)
+                {
+                    stick.OnPointerUp(new PointerEventData(EventSystem.current));
+                }
+            }
+            this.Frames(2);
         }
 
         private void Tap(string name)
